When a treatment pauses on its breakpoint and then executes, its runtime component is prepared twice, and each time every log collector and the observer are registered on it again. The same happens whenever a treatment runs again on a component that is still alive. A component that keeps every registration then reports each of its messages and status changes several times.

Each collector and the observer should be registered once per live component. Collectors that join later must still be picked up, a fresh component after a stop must get everything, and properties must still be handed over before every run.

The trouble sits in Initialize. It looks up the component instance, walks LogCollectors and calls RegisterLogCollector for each one, then registers Observer, and it keeps no memory of having done so before. The comment inside that loop already admits the consequence: a breakpoint pause followed by Execute registers the collectors on the component twice.

The two callers make that easy to reach. In EvaluateCondition the breakpoint branch calls Initialize, marks the breakpoint as triggered and pauses. The next evaluation executes instead, and Execute calls Initialize again as its first step. Nothing in that sequence releases the component, so both calls most likely work on the same object.

Loops probably make it worse. A loop resets its treatments and counts their execution cycles, so one treatment runs several times in a job. If the component survives between iterations, which I expect from a lookup by job, component and instance ID, each iteration adds another round of registrations. Whether a given component filters duplicates is its own business, and the treatment should not depend on it.

A concrete case: a treatment with collectors A and B and an enabled breakpoint. Today the pause registers A, B and the observer, and the execution registers A, B and the observer again. That makes four collector registrations and two observer registrations where two and one are meant. With the new lines the pause makes the same three calls, and the execution finds A, B and the observer already recorded and makes none.

The first idea would be to use the existing initialized flag and skip Initialize when it is true. I reject that for two reasons. Initialize also hands the properties and the scenario to the component through SetProperties, and those values may have changed since the pause, so that call has to happen before every run. And a boolean says nothing about which component was prepared: after a stop the instance is released, and a flag left at true would leave its successor without any collector.

Another route is to unregister everything before registering again. I see no unregister call used on the component in the code I am changing, and relying on one would put a demand on every component implementation. Remembering what has been registered needs nothing new from them.

So I keep a small record, ComponentLink, holding the component it belongs to, the collectors already registered there and the observer last registered there. ConnectComponent compares the record's component by reference with the one it is given. On a mismatch it starts an empty record, so a component that was released and created again gets the full set of registrations without any special case.

Recording individual collectors, rather than a single "connected" mark, matters when the set grows. Suppose collector C joins while the treatment is paused. Today the execution registers A, B and C, which gives five collector registrations in all. With the record it registers only C, which gives three, and C still receives the component's messages. The observer works the same way: a different observer is registered, the same one is not. An entry is written only after the registration call returns, so a call that throws is tried again next time.

There is one narrow side effect. If the treatment's own collector list contained the same collector twice, the present loop would register it twice even on the first pass, and the new one registers it once. That fits the intent. The check goes through ArrayList.Contains and therefore Equals, which for ordinary collectors means identity; a collector type that overrides Equals would need a look.

The record must not leak into saved data. Treatment is marked Serializable, so a plain new field would join its binary form and would drag a live component along. The field is therefore NonSerialized, and being private it is also outside what XmlSerializer writes. After deserialization it is null, which ConnectComponent treats like any other mismatch.

Stop with the time-out argument needs care as well. It releases the instance at the end, and I drop the record right after that so the treatment does not keep a released component in memory. If the lookup finds no component at all, the record is stale too, and I drop it before returning. Since the argument exists for time-outs, that method may be called while a run is still in progress, so ConnectComponent works on a local reference and cannot trip over the field becoming null halfway. That is not full thread safety, only the avoidance of a new failure.

While I am there, the lookup deserves one home. Execute, Initialize, SetStatus and Stop each fetch the instance and cast it themselves, and Execute fetches it and then has Initialize fetch it again. With a record tied to one particular component I want the object that is prepared to be the object that is executed, so Execute now passes its component into Initialize. GetRuntimeComponent carries the shared lookup and cast, and a missing component still leads to the same quiet outcome: Execute does nothing, Initialize returns false and SetStatus has no effect.

The public methods keep their signatures, so loops and collections that call Reset or Stop are unaffected, and the casts to ILogProvider and IStatusObservable still happen on every preparation. One thing should still be checked in the component base class: if a component clears its own collectors after running, the repeated registration has been hiding that, and the record would expose it. The same goes for any other code that registers a different observer directly on the component.

A test should use a fake component that counts calls. It should pin down one registration per collector and one for the observer across a pause and the execution after it, while SetProperties is called both times. A second case adds a collector between the two and expects only that one to be new. A third stops the treatment, lets the lookup supply a new component, runs again, and expects the full set on the new object.

@@ -32,6 +32,30 @@
 
         private int executionNumberTimes;
 
+        // Registrations made on the live runtime component. They only concern objects in memory,
+        // so they are left out of serialization and recorded again on the next run.
+        [NonSerialized]
+        private ComponentLink componentLink;
+
+        /// <summary>
+        /// Record of what has already been registered on one runtime component instance
+        /// </summary>
+        private sealed class ComponentLink
+        {
+            public readonly object Component;
+            public readonly ArrayList Collectors = new ArrayList();
+            public object Observer;
+
+            /// <summary>
+            /// Class constructor which starts an empty record for the component
+            /// </summary>
+            /// <param name="component">Runtime component instance</param>
+            public ComponentLink(object component)
+            {
+                this.Component = component;
+            }
+        }
+
         /// <summary>
         /// Get a boolean indicating if result need to be append to log
         /// </summary>
@@ -268,16 +292,13 @@
         /// </summary>
         public void Execute()
         {
-            //component instance yields instance
-            object instance = Components.GetInstance(JobID, componentID, instanceID);
-
-            //this is the runtime component yields
-            IRuntimeComponent component = (IRuntimeComponent)instance;
-
-            if (instance != null)
+            //the component prepared here is the one executed below
+            IRuntimeComponent component = GetRuntimeComponent();
+
+            if (component != null)
             {
                 //init action
-                initialized = Initialize();
+                initialized = Initialize(component);
 
                 //if action is ready (configured and pass all validation)
                 //component can be execute
@@ -308,37 +329,68 @@
         }
 
         /// <summary>
+        /// Get the runtime component of this treatment
+        /// </summary>
+        /// <returns>Component instance, or null if there is none</returns>
+        private IRuntimeComponent GetRuntimeComponent()
+        {
+            return (IRuntimeComponent)Components.GetInstance(JobID, componentID, instanceID);
+        }
+
+        /// <summary>
+        /// Register the log collectors and the observer on the component, once per instance
+        /// </summary>
+        /// <param name="component">Runtime component instance</param>
+        private void ConnectComponent(IRuntimeComponent component)
+        {
+            //component instance provide logger into its interface
+            ILogProvider provider = (ILogProvider)component;
+
+            //see : action message catched by current action
+            IStatusObservable observable = (IStatusObservable)component;
+
+            // A local reference is used because Stop may drop the field during a run.
+            ComponentLink current = componentLink;
+            if (current == null || !object.ReferenceEquals(current.Component, component))
+            {
+                // A new component instance has none of the earlier registrations.
+                current = new ComponentLink(component);
+                componentLink = current;
+            }
+
+            //use same log collector
+            foreach (ILogCollector collector in this.LogCollectors)
+            {
+                // Collectors added since the last call are still picked up here.
+                if (!current.Collectors.Contains(collector))
+                {
+                    provider.RegisterLogCollector(collector);
+                    current.Collectors.Add(collector);
+                }
+            }
+
+            //register the treatment observer to the action instance
+            if (Observer != null && !object.ReferenceEquals(current.Observer, Observer))
+            {
+                observable.Register(Observer);
+                current.Observer = Observer;
+            }
+        }
+
+        /// <summary>
         /// Initialize the component
         /// </summary>
-        /// <returns></returns>
-        private bool Initialize()
-        {
-            //get the runtime action from hastable
-            object instance = Components.GetInstance(JobID, componentID, instanceID);
-            if (instance != null)
-            {
-                //this is the runtime component yields
-                IRuntimeComponent component = (IRuntimeComponent)instance;
-
-                //component instance provide logger into its interface
-                ILogProvider provider = (ILogProvider)instance;
-
-                //see : action message catched by current action
-                IStatusObservable observable = (IStatusObservable)instance;
-
-                //use same log collector
-                foreach (ILogCollector collector in this.LogCollectors)
-                {
-                    // This runs on every Initialize call, so a breakpoint pause followed by
-                    // Execute registers the collectors on the component twice.
-                    provider.RegisterLogCollector(collector);
-                }
-
-                //register the treatment observer to the action instance
+        /// <param name="component">Runtime component instance, or null if there is none</param>
+        /// <returns>True if the component is ready to be executed</returns>
+        private bool Initialize(IRuntimeComponent component)
+        {
+            if (component != null)
+            {
+                ConnectComponent(component);
+
+                // Unlike the registrations, the properties are handed over on every call.
                 if (Observer != null)
                 {
-                    observable.Register(Observer);
-
                     //the task need to share current scenario instance (multi instances scenario scheduling usage)
                     component.SetProperties(InstanceID, Observer.GetScenario());
                 }
@@ -381,15 +433,9 @@
         /// </summary>
         private void SetStatus(PaseoStatus newStatus)
         {
-            //component instance yields instance
-            object instance = Components.GetInstance(JobID, componentID, instanceID);
-            if (instance != null)
-            {
-                //this is the runtime component yields
-                IRuntimeComponent component = (IRuntimeComponent)instance;
-                if (component != null)
-                    component.SetStatus(newStatus);
-            }
+            IRuntimeComponent component = GetRuntimeComponent();
+            if (component != null)
+                component.SetStatus(newStatus);
         }
 
         /// <summary>
@@ -406,10 +452,12 @@
         public void Stop(bool breakForTimeOut)
         {
             //get instance
-            object instance = Components.GetInstance(JobID, componentID, instanceID);
-            IRuntimeComponent component = (IRuntimeComponent)instance;
+            IRuntimeComponent component = GetRuntimeComponent();
             if (component == null)
+            {
+                componentLink = null;
                 return;
+            }
 
             component.Stop();
 
@@ -426,6 +474,9 @@
             // AddMessage looks the instance up again by the same IDs, so both messages above are
             // written before the instance is released.
             Components.ReleaseInstance(JobID, componentID, instanceID);
+
+            // The released component must not be kept alive by its registration record.
+            componentLink = null;
         }
 
         /// <summary>
@@ -446,7 +497,7 @@
                     {
                         // The breakpoint path only prepares the component and pauses it. Setting
                         // Triggered makes the next evaluation execute instead of pausing again.
-                        initialized = Initialize();
+                        initialized = Initialize(GetRuntimeComponent());
                         //set breakpoint hit value
                         breakpoint.Triggered = true;
 
